RunWeeks plays out the rest of a month by finishing whatever event is playing, but it keeps no record of which events those were. Every event after the first week therefore goes unchecked. A wrong class event, a stray no-money event or a repeated level-up event later in the month would still reach the summary and pass. I want RunWeeks to report the events it played, in order, so tests can assert on the later weeks. The class, level-up and no-money cases should also be extended to check the rest of their months.

RunWeeks loops over frames until the summary panel appears, giving up after 20000 frames. On each frame, if an event is playing, it calls PlayToFin on it. Otherwise it presses the attribute button, or else the outing place button, whichever can be pressed. Its only check is the final Assert.True on "overPlane". The tests look closely at the first week: the title text, the event id, the attribute lines. After that some of them hand the rest of the month to RunWeeks and only look at totals such as _passClassDict or gold. Which events played in weeks three and four is never checked.

The helper already has each event in hand when it finishes it, so recording them costs almost nothing. I will make RunWeeks return a List<int> of the _eventID of every event it finished, in order. I read the id just before PlayToFin, while Playing still refers to that event. The return value is optional to use. The existing callers that write RunWeeks(); as a statement compile and behave exactly as before, and the outingPlace parameter and the frame limit stay as they are.

I considered the other obvious route. A test could poll Playing between manual presses, the way the outing test does. That means repeating the press-and-wait logic of RunWeeks inside each test, and it falls apart as soon as the order of presses shifts. Letting the loop that already drives the month also record what it saw keeps that logic in one place. I also considered a separate field on the class to hold the recorded ids. A return value is more local and cannot leak from one test into the next.

In the class, work and rest test, RunWeeks starts after the first class week's 101 has finished and the attribute button is showing. The remaining weeks are work 25, rest 43 and class 1. Gold is plentiful, since it ends at its start plus 200 minus 100, and course 1 ends at only two passes. So the returned list should contain 101 from week four, and neither 103 (no money) nor 104 (level-up). Today, if week four wrongly played 103, the test would catch it only through the pass count and gold totals, because nothing looks at the events.

In the tenth-pass test, the last thing checked today is that week two shows the intermediate title and Playing is 101. If the month is run out from that point, RunWeeks advances one frame and then sees 101 still playing. So played[0] should be 101. The eleventh pass should not replay the level-up, so 104 must not appear. For that test the present code gives nothing after 101, and the new code gives a list beginning with 101 that has no 104 in it.

In the no-money test, the month is one class week with only 50 gold, followed by three rest weeks. Today the test stops after the attribute button appears. Running the month out through RunWeeks presses that button and plays the rest weeks. The returned list must not contain 101, since the class never ran. The pass count for course 1 must still be 3 at the summary. I deliberately do not assert on gold there. Whether rest weeks cost anything is not something these tests establish, and pinning it would be a guess.

There is one edge case to watch. An event could already be playing when the loop starts, as in the tenth-pass test. The loop calls Runtime.Frame() before checking Playing, so that event is recorded as the first entry only if one frame does not end it. That is probably true for a dialogue event that waits for PlayToFin, and it matches how the loop already handles that event today. An event that starts and ends inside a single frame would never be seen as Playing, so it would not be recorded. It is not finished by the loop today either, so the list reflects exactly what the loop handled.

The summary comment on RunWeeks has to describe the returned ids. The inline comment about finishing a playing event first should also mention that its id is recorded. Apart from that, the loop's order of checks, its frame limit and the closing assertion stay as they are. The year-rollover, outing and adventure tests keep calling RunWeeks without using its result, or do not call it at all, so they are unaffected.

@@ -31,21 +31,26 @@
         Do("click mainManager.functionChoosePassDay", "wait 0.1");
     }
 
-    /// <summary>Runs the month's weeks, pressing what each waits for, until the summary.</summary>
-    private void RunWeeks(int outingPlace = 1)
-    {
+    /// <summary>
+    /// Runs the month's weeks, pressing what each waits for, until the summary, and gives the ids
+    /// of the events it finished, in the order they played.
+    /// </summary>
+    private List<int> RunWeeks(int outingPlace = 1)
+    {
+        var played = new List<int>();
         // The loop ends at the summary panel, or after 20000 frames so that a stuck month fails
         // the assertion instead of hanging.
         for (int frame = 0; frame < 20000 && !Obj("overPlane"); frame++)
         {
             Runtime.Frame();
-            // A playing event is finished first; otherwise the attribute button, and then the
-            // outing place button, is pressed if it is pressable.
-            if (Playing) PlayToFin(Playing);
+            // A playing event is recorded and finished first; otherwise the attribute button, and
+            // then the outing place button, is pressed if it is pressable.
+            if (Playing) { played.Add(Playing._eventID); PlayToFin(Playing); }
             else if (Pressable("passSceneManager.functionAtt")) Do("click passSceneManager.functionAtt");
             else if (Pressable("passSceneManager.functionGoOut " + outingPlace)) Do("click passSceneManager.functionGoOut " + outingPlace);
         }
         Assert.True(Obj("overPlane"));
+        return played;
     }
 
     /// <summary>
@@ -117,7 +122,12 @@
         // The class adds between 5 and 8 tiredness, shown as the first attribute line.
         Assert.Contains(Obj("attPlane").transform.GetChild(0).GetComponent<UnityEngine.UI.Text>().text, new[] { "tired +5", "tired +6", "tired +7", "tired +8" });
         int gold = Profile.playerForever._gold;
-        RunWeeks();
+        List<int> played = RunWeeks();
+        // The fourth week is class 1 again, so 101 plays with money enough for it, and with only
+        // two passes neither the no-money event 103 nor the level-up event 104 plays.
+        Assert.Contains(101, played);
+        Assert.DoesNotContain(103, played);
+        Assert.DoesNotContain(104, played);
         Assert.Equal(2, Profile.playerNormal._passClassDict[1]);
         Assert.Equal(1, Profile.playerNormal._passClassDict[25]);
         // Course 1 counts two passes and course 25 counts one, and over the month gold ends at its
@@ -221,6 +231,11 @@
         // The second week shows the higher-level title and still plays 101.
         Assert.Equal("咒术课 中级", TextOf("titleText"));
         Assert.Equal(101, Playing._eventID);
+        // Running out the month finishes that 101 first, and the eleventh pass plays no second
+        // level-up event.
+        List<int> played = RunWeeks();
+        Assert.Equal(101, played[0]);
+        Assert.DoesNotContain(104, played);
     }
 
     [Fact]
@@ -239,6 +254,11 @@
         Assert.Equal(0, Obj("attPlane").transform.childCount);
         Assert.Equal(50, Profile.playerForever._gold);
         Assert.Equal(3, Profile.playerNormal._passClassDict[1]);
+        // The rest of the month never plays the class event, and the pass count is still 3 at the
+        // summary.
+        List<int> played = RunWeeks();
+        Assert.DoesNotContain(101, played);
+        Assert.Equal(3, Profile.playerNormal._passClassDict[1]);
     }
 
     [Fact]
